The branch settings in this class repeat themselves. The left and right branch weld settings carry the same descriptions word for word, the remark that bolt counts are unchecked is written out four times in different wording, and the tie rod plate component type is spelled out by hand although it only stores and returns its value. Anyone correcting one copy has to find the others. Say each thing once and declare that property like its neighbours. Property names, types, declaration order, descriptor marking and stored values must stay exactly as they are today.

These declarations are almost entirely plain storage: a Descriptor attribute followed by a property with an empty getter and setter. With so little logic, the duplication sits in two places: the notes around the properties, and one property that takes the long route to do what the others do in one line. Neither is a defect in behaviour, but both make a long list harder to read and easier to let drift.

The clearest case is LRBranch_DC_TieRod_PlateComponentType. It has a private field, a setter that assigns the field and a getter that returns it. There is no check, no conversion and no notification, and its own comment concedes that it behaves like the auto-properties around it. A reader still has to go through the accessors to learn that nothing happens there. An auto-property states this directly, and the comment explaining the long form then has no reason to exist.

The behaviour is the same for any input. Take a value cast from 99 to PlateComponentType, whether or not 99 is a declared member. Today the setter puts it in the field and the getter hands back 99. As an auto-property it goes into the generated storage and comes back as 99. If nothing is assigned, the field has no initialiser, so the getter returns the enum's zero value, and an auto-property without an initialiser gives that same zero value.

The one thing that disappears is the private name _LRBranch_DC_TieRod_PlateComponentType. Outside code cannot reach it, but another part of the same class could, so a search for that name still has to be made before merging. If a use turns up, it can go through the property and get the same value, since the accessors add nothing. I would also look for anything that reads private fields by reflection. That is unlikely to matter, because the neighbouring properties have no hand-named fields for it to find.

The weld notes are the second case. Toe, heel, weld material, weld size and gusset workpoint each have a comment on the LBranch_ property and an identical one on the LRBranch_ property. I keep the set at the LRBranch_ members, because the existing left-side note already points readers to the settings below as the ones being followed. The left side then needs only a sentence saying where the weld descriptions are. The surviving comments move directly above their attributes, since a blank line currently separates each from the property it describes, and a short heading says they hold for the left branch too.

That left-side note has its own problem. It is written as the XML summary of LBranch_FlattenedEndClearance, yet it talks about claw and splice settings, so a tooltip on that property shows text about something else. I turn it into an ordinary comment with a blank line after it, which makes it a note on the group, and I add the weld settings to the correspondence it describes. The five weld names do match across the two prefixes, so the wider claim is accurate.

The third case is the remark on counts. It appears at LBranch_Claw_Bolts_nrow, at LBranch_Splice_Bolts_ncol, at LRBranch_DC_Bolts_ncol and at LRBranch_Splice_Bolts_ncol, each time saying that an int is stored without bounds. I widen the first one to cover the later bolt groups and drop the other three. The left splice version also mentions that spacings of any size are kept, so I carry that point into the surviving note. The cost is that three properties lose their tooltip text, which I accept in exchange for a single statement to maintain. Setting LRBranch_Splice_Bolts_ncol to -1 stores -1 today and still stores -1 afterwards.

Adding range checks instead of describing their absence would be a different change. It would alter what callers may assign, and a negative count that is kept today would suddenly fail or be adjusted. Folding the two branches into a shared nested type would remove more repetition, but it would also move public properties, and the report code reads them by name directly from the connection.

Declaration order deserves care. The report asks whether numbered descriptors are active, and for the left branch the numbers rise in the order the properties are declared: 438 for the toe, 439 for the heel, 440 for the weld. The numbering is probably derived from position, so I reorder nothing and keep every attribute on its own line above its own property. The tie rod property likewise stays where it is, between the plate thickness and the setback.

A test should pin down the tie rod property. It should assign a declared value and an undeclared cast value and read both back, confirm the default on a fresh connection, and check by reflection that the property is still public, writable and marked with Descriptor. A comparison of the ordered list of descriptor names before and after would guard the numbering. The comment changes need only a compile and a read-through.

@@ -14,35 +14,26 @@
 
         [Descriptor]
         public Quantity LBranch_DC_TieRod_WeldClearance { set; get; }
-        /// <summary>
-        /// Left-side claw and splice settings follow the LRBranch_ claw and splice settings below
-        /// member for member. Keeping each pair in step lets both branches be edited alike.
-        /// </summary>
+
+        // Left-side weld, claw and splice settings follow the LRBranch_ settings below member for
+        // member. Keeping each pair in step lets both branches be edited alike. The weld settings
+        // are described once, at the LRBranch_ members.
+
         [Descriptor]
         public Quantity LBranch_FlattenedEndClearance { set; get; }
 
-        // DC, toe of the down-weld (or up-weld) at a chord-branch interface
-
         [Descriptor]
         public Quantity LBranch_DC_Toe_L { get; set; }
 
-        // DC, heel of the down-weld (or up-weld) at a chord-branch interface
-
         [Descriptor]
         public Quantity LBranch_DC_Heel_L { get; set; }
 
-        // DC, down-weld (or up-weld) at a chord-branch interface, welding material
-
         [Descriptor]
         public string LBranch_DC_Weld { get; set; }
 
-        // DC, weld size, down-weld (or up-weld) at a chord-branch interface
-
         [Descriptor]
         public Quantity LBranch_DC_Weld_Size { get; set; }
 
-        // DC, Gusset workpoint on a chord-branch interface, in the direction along chord
-
         [Descriptor]
         public Quantity LBranch_DC_s { get; set; }
 
@@ -70,8 +61,9 @@
 
 
         /// <summary>
-        /// Row count is a plain int with no range check. Zero, negative or very large counts are
-        /// stored as given, and no limit is applied in this class.
+        /// Bolt row and column counts, here and in the splice and LRBranch_ bolt groups below, are
+        /// plain ints with no range check. Zero, negative or very large counts are stored as given,
+        /// and no limit is applied in this class. Bolt spacings of any size are kept as well.
         /// </summary>
         [Descriptor]
         public int LBranch_Claw_Bolts_nrow { get; set; }
@@ -118,10 +110,6 @@
         [Descriptor]
         public string LBranch_Splice_Bolts_bolt { get; set; }
 
-        /// <summary>
-        /// This column count and the row count after it are unchecked ints. Zero or negative values
-        /// are kept as given, as are spacings of any size.
-        /// </summary>
         [Descriptor]
         public int LBranch_Splice_Bolts_ncol { get; set; }
 
@@ -262,10 +250,6 @@
         public SlotDirection LRGusset_DC_Bolts_bolt_VertSlot { set; get; }
 
 
-        /// <summary>
-        /// Bolt-group counts on this side are unchecked ints, so zero or negative columns and rows
-        /// are stored unchanged.
-        /// </summary>
         [Descriptor]
         public int LRBranch_DC_Bolts_ncol { set; get; }
 
@@ -293,18 +277,8 @@
         [Descriptor]
         public Quantity LRBranch_DC_TieRod_PlateThickness { set; get; }
 
-        /// <summary>
-        /// Explicit backing field whose setter and getter only store and return the value, so it
-        /// behaves like the auto-properties around it. Nothing checks the value, and a C# enum can
-        /// hold numbers outside its declared members, so any cast integer is kept as given.
-        /// </summary>
-        PlateComponentType _LRBranch_DC_TieRod_PlateComponentType;
-        [Descriptor]
-        public PlateComponentType LRBranch_DC_TieRod_PlateComponentType
-        {
-            set { _LRBranch_DC_TieRod_PlateComponentType = value; }
-            get { return _LRBranch_DC_TieRod_PlateComponentType; }
-        }
+        [Descriptor]
+        public PlateComponentType LRBranch_DC_TieRod_PlateComponentType { set; get; }
 
         [Descriptor]
         public Quantity LRBranch_DC_TieRod_Setback { set; get; }
@@ -319,32 +293,25 @@
         [Descriptor]
         public Quantity LRBranch_FlattenedEndClearance { set; get; }
 
+        // Weld settings. The notes below hold for the LBranch_ members of the same name as well.
+
         // DC, toe of the down-weld (or up-weld) at a chord-branch interface
-
         [Descriptor]
         public Quantity LRBranch_DC_Toe_L { get; set; }
 
-
         // DC, heel of the down-weld (or up-weld) at a chord-branch interface
-
         [Descriptor]
         public Quantity LRBranch_DC_Heel_L { get; set; }
 
-
         // DC, down-weld (or up-weld) at a chord-branch interface, welding material
-
         [Descriptor]
         public string LRBranch_DC_Weld { get; set; }
 
-
         // DC, weld size, down-weld (or up-weld) at a chord-branch interface
-
         [Descriptor]
         public Quantity LRBranch_DC_Weld_Size { get; set; }
 
-
         // DC, Gusset workpoint on a chord-branch interface, in the direction along chord
-
         [Descriptor]
         public Quantity LRBranch_DC_s { get; set; }
 
@@ -418,10 +385,6 @@
         [Descriptor]
         public string LRBranch_Splice_Bolts_bolt { get; set; }
 
-        /// <summary>
-        /// Splice column and row counts take any int value. No lower or upper bound is applied
-        /// here.
-        /// </summary>
         [Descriptor]
         public int LRBranch_Splice_Bolts_ncol { get; set; }
 
